The reward popup can only show a hint amount that has its own number sprite. If StaticData.hint_reward_AD is set higher than the art covers, opening the popup throws, and the popup is left without its translated text. An empty sprite slot gives an image with no number on it.

We want to tune the ad reward without waiting for new art. When an amount has no sprite, hide the number image and put the amount after the bottom line's text, in the same colour, like "x10". It must survive a language change. Amounts with a sprite must look exactly as they do now.

On enable the popup uses the reward amount directly as an index: m_img_num.sprite takes m_sprite_num[StaticData.hint_reward_AD]. The comment above that line admits the consequence, that the array needs at least hint_reward_AD + 1 entries. So a balance number is tied to how many sprites somebody has dragged into the inspector, and nothing handles the case where the two disagree.

The failure is worse than a missing picture because of where it happens. The lookup sits before the AddListener call for m_event_change_language and before the first SetLanguage call. If the index is out of range, the exception leaves OnEnable at that point, so neither of them runs. The player gets a popup with stale or placeholder text that also ignores language changes. A slot that exists but is empty fails more quietly: a null sprite is assigned, and an Image without a sprite draws as a plain rectangle.

The amount has to appear somewhere else when there is no art for it. I considered clamping to the last sprite, but that would tell the player a wrong number, which is worse than an ugly one. Building the number from single digits is tempting, yet the array is indexed by amount, and nothing here says entry 1 is a bare digit that can stand beside another. A separate number label would need wiring in the prefab before it helped anyone. The bottom line is already there, already filled by this class and already highlighted, so writing the amount into it needs no asset work.

That choice means SetLanguage has to know about the amount, because it rebuilds m_text_bottom on every language change. If I appended the number once in OnEnable, the first switch of language would wipe it. I therefore keep two pieces of state: the amount taken at open, and whether a sprite is showing it. SetLanguage reads both and composes the line from scratch each time, so repeated switches cannot pile up suffixes either. Holding the amount also keeps the text steady if the static value moves while the popup is open.

Take an array of six sprites, all filled. With an amount of 3, the present lines assign entry 3 and the bottom text is the translated string inside the f4fc1f colour tag. The new lines assign the same entry, leave the image enabled and produce the same string. With an amount of 10, the present lines throw an IndexOutOfRangeException. The new lines disable m_img_num, and if the translation reads "Hints" the bottom text becomes "<color=#f4fc1f>Hints x10</color>". The suffix goes inside the tag so that it shares the highlight.

The edges follow from one condition: the amount is at least zero, below the array length, and its slot is not null. An amount of 6 with six sprites is the first to fall back, and an empty array sends everything to text. The image has to be switched on as well as off, because the same popup object may be enabled again later with an amount that does have art. I toggle the component's enabled flag rather than the game object, so anything else attached to that object is left alone. This does assume the Image is enabled in the prefab, which it probably is, since it is meant to show the number today.

Order matters in OnEnable: the number has to be settled before SetLanguage runs, or the first text would be built from the previous opening's state. The existing sequence already allows that, and I leave a comment saying so in place of the one about the array size, which stops being true. The header comment needs the fallback mentioned too. UIManager closes this popup by its type, and nothing about that call is affected.

A test should pin four things: an amount with a sprite gives unchanged text and an enabled image; an amount equal to the array length gives the suffix and a disabled image; a language change in the second case keeps exactly one suffix; and reopening with a covered amount brings the image back. One layout point still has to be checked in the prefab, namely that the bottom text box has room for a few more characters in the longest translation.

@@ -1,6 +1,7 @@
 /*
  * Shows the hint-reward popup. On enable it parks the hint panel offscreen and hidden, picks the
- * number sprite for StaticData.hint_reward_AD, subscribes to language changes and plays the hint
+ * number sprite for StaticData.hint_reward_AD (an amount without a sprite is written as text in
+ * the bottom line instead), subscribes to language changes and plays the hint
  * sound. The OK button and the hint panel go live only after the open animation completes. Close
  * removes both the language listener and the button listener.
  */
@@ -16,7 +17,13 @@
     public Transform m_trans_hint;
     public Image m_img_light;
     public Image m_img_num;
+    // Indexed by the reward amount itself. Amounts past the end and empty slots are shown as text.
     public Sprite[] m_sprite_num;
+
+    // Amount taken when the popup opens, kept so that a language change rebuilds the same text.
+    private int m_reward_amount;
+    // True while m_img_num shows the amount. When false, m_text_bottom carries it.
+    private bool m_has_num_sprite;
 
     public override void AndroidBackKey()
     {
@@ -34,9 +41,8 @@
         m_trans_hint.localPosition = new Vector3(700, 0, 0);
         m_img_light.color = new Color(1, 1, 1, 0);
         m_obj_hint.SetActive(false);
-        // The sprite array is indexed by the reward amount itself, so m_sprite_num needs at least
-        // hint_reward_AD + 1 entries.
-        m_img_num.sprite = m_sprite_num[StaticData.hint_reward_AD];
+        // Has to come before SetLanguage, which writes the amount when there is no sprite for it.
+        SetRewardNum(StaticData.hint_reward_AD);
 
         Singleton<DataManager>.Instance.m_event_change_language.AddListener(SetLanguage);
         SetLanguage();
@@ -73,6 +79,24 @@
     private void SetLanguage()
     {
         m_text_top.text = Singleton<TranslateManager>.Instance.GetLanguageText("In Game_Reward_Sample_1");
-        m_text_bottom.text = string.Format("<color=#f4fc1f>{0}</color>", Singleton<TranslateManager>.Instance.GetLanguageText("In Game_Reward_Sample_2"));
+        string bottom = Singleton<TranslateManager>.Instance.GetLanguageText("In Game_Reward_Sample_2");
+        if (!m_has_num_sprite) {
+            // Added inside the color tag so that the amount is highlighted like the rest of the line.
+            bottom = string.Format("{0} x{1}", bottom, m_reward_amount);
+        }
+        m_text_bottom.text = string.Format("<color=#f4fc1f>{0}</color>", bottom);
+    }
+    private void SetRewardNum(int amount)
+    {
+        m_reward_amount = amount;
+        m_has_num_sprite = amount >= 0
+            && amount < m_sprite_num.Length
+            && m_sprite_num[amount] != null;
+
+        // The popup can be enabled again with another amount, so the image is switched both ways.
+        m_img_num.enabled = m_has_num_sprite;
+        if (m_has_num_sprite) {
+            m_img_num.sprite = m_sprite_num[amount];
+        }
     }
 }
